When a turn update names a player or board that the game does not have, or a PvP player without a team, `Update` fails partway. By then `CurrentTurnUpdate`, and often the player and its recorded board, have already changed, so `GetAssignedBoards` can fail later, far from the cause. Neither failure says which ids were involved.

Such an update should be refused as a whole, leaving the model and `CurrentTurnUpdate` as they were and raising no events. Both methods should fail with an `InvalidOperationException` naming the player, the board and the boards the game has. Valid updates must behave as today.

`Update` trusts that every id in a turn update resolves. It stores the update in `CurrentTurnUpdate` first, looks up the player, writes to the player, records the player's board in `PlayerBoards`, and only then looks up the board. In a PvP game it looks up the team later still. Each lookup is a point where a bad id can stop the method, and each sits behind writes that have already happened.

The worst case is an unknown board. By the time `GetBoardById` runs, `player.BoardId` already holds the bad id and so does `PlayerBoards[player.Id]`. The exception leaves `Update`, but the map keeps the entry. From then on `GetAssignedBoards` reaches that id, finds no match and throws from `First`, and it keeps doing so until a good update for the same player overwrites the entry. The second failure looks like a fault in board assignment, when the cause is an update that arrived earlier.

Take a game with boards 1 and 2 and a player 7 on board 1, and let an update arrive for player 7 on board 12 with trigger `StartTurn`. Today `CurrentTurnUpdate` becomes that update, player 7 moves to board 12, and the map records 12 for player 7. Then, if `GetBoardById` returns null, the assignment to `board.MonsterId` throws a `NullReferenceException` that mentions neither 7 nor 12. A later call to `GetAssignedBoards` throws an `InvalidOperationException` about a sequence without a matching element, again with no id in it.

With the new order the same update stops at the board lookup, before any write. The text reads: Turn update for player 7 on board 12 (trigger StartTurn) was not applied: the game has no board with that id. Boards in the game: 1, 2. Player 7 is still on board 1, the map still says 1, and `GetAssignedBoards` goes on returning board 1 for that player.

So the core of the change is ordering: find the player, the board and, in PvP, the team, and only then assign `CurrentTurnUpdate` and touch the model. The alternative is to keep the present order and undo the writes in a catch block. That means remembering the old timing, board id, turn state and map entry, including whether there was an entry at all. Doing the lookups first needs none of that, and the lookups depend only on ids, so moving them up should not alter what they return.

I am moving `CurrentTurnUpdate` along with the rest. The move indicator compares its `PlayerId` with the main player's id, and the billboard controller reads its `BoardId`. If a refused update stayed there, those readers would act on ids the game does not know. Keeping the previous value means they go on describing the last state that was really applied. If the very first update is refused the property stays null, which is what it is before any update arrives.

I still have to check how `GetPlayerById`, `GetBoardById` and `GetPlayerTeam` report a miss. They may return null, or they may use `First`, as `GetAssignedBoards` does, and throw an `InvalidOperationException`. I want the same message either way, so one private helper runs a lookup, treats both outcomes as a miss and throws with the ids. When the lookup itself threw, its exception becomes the inner exception, so a cause other than a plain miss is still there to read. Any other exception type passes straight through, and since nothing has been written yet it does no damage to the model either.

A generic helper that takes the lookup as a delegate fits better here than three near-identical methods. The three results have different types, while the handling of a miss is the same apart from a few words. It costs a small delegate per lookup for each turn update, which is negligible for something that happens once per server message.

I choose `InvalidOperationException` for both methods. `GetAssignedBoards` already documents and throws exactly that type, so anything catching it there keeps working and only the text improves. For `Update` the type may change, since a null lookup result surfaces as a `NullReferenceException` today. The game update handler is what calls `Update`, and it probably does not depend on that type, but whether it catches anything specific is worth checking.

Listing the known boards in the message is deliberate, even when the player is what is missing. If update and game agree on the board but not on the player, the player list is probably stale. If the board is unknown too, the update probably belongs to another game. The list is built only on the failure path, so good updates pay nothing for it, and a game with no boards gives the word none instead of an empty gap.

The team needs a little care. Today it is fetched only when the game type is `Pvp`, and that must stay so, because other games may have no teams at all and must not start failing. I fetch it under the same condition and leave it null otherwise, and the later write of `KeyTilesMatched` goes ahead when it is not null. In a PvP game a missing team is refused before that point, so a null there can only mean that the game is not PvP.

`GetAssignedBoards` still needs its own message after `Update` is fixed. The map can outlive the boards it refers to, for instance if the game behind the context is replaced while the handler stays. Iterating over the entries instead of only their values gives me the player id for the text. The result keeps one board per recorded player, duplicates included, and the method still throws at the first entry without a board.

Some comments stop being accurate once this is in place. The remark above the lookups should say that they come before every write, the note on `PlayerBoards` should speak of applied updates, and `CurrentTurnUpdate` deserves a line saying that a refused update never appears there. The summary at the top should mention the refusal as well, since it is part of what `Update` promises.

Tests should pin down the state after a refusal, beyond the fact that something is thrown. Apply a good update, then one with an unknown board, and assert that `CurrentTurnUpdate` is still the first, the player's `BoardId` is unchanged, no listener ran, and `GetAssignedBoards` returns the original board. The same shape covers an unknown player and a PvP player without a team, with a check that key tiles and the board's monster are untouched. A non-PvP update without teams should still succeed. For `GetAssignedBoards`, removing a board after a good update should give a message containing both the player id and the board id.

@@ -4,8 +4,11 @@
  * board that player is on. It also sets the board's monster and phase, and in PvP games the team's
  * key tile count. It then raises a phase-change event if the PvP phase differs, then the general
  * turn update event, and last one event chosen by the update's trigger. GetAssignedBoards reads
- * the player-to-board map that Update builds.
+ * the player-to-board map that Update builds. An update that names a player or board the game does
+ * not have, or in PvP a player without a team, is refused: Update throws before it changes
+ * anything or raises any event.
  */
+using System;
 using System.Linq;
 
 namespace GalnoVex
@@ -71,6 +74,10 @@
             PvpTurnPhase = PvpTurnPhase.None;
         }
 
+        /// <summary>
+        /// The latest update that was applied. An update that Update refuses never appears here,
+        /// so the ids in it were known to the game when it was stored.
+        /// </summary>
         public TurnUpdate CurrentTurnUpdate { get; private set; }
 
         public PvpTurnPhase PvpTurnPhase { get; private set; }
@@ -78,7 +85,8 @@
         private ClientContext ClientContext { get; set; }
 
         /// <summary>
-        /// Maps player id to board id; the latest update for a player decides its entry.
+        /// Maps player id to board id; the latest applied update for a player decides its entry.
+        /// Refused updates leave the map alone.
         /// </summary>
         private Dictionary<int, int> PlayerBoards { get; set; }
 
@@ -86,21 +94,52 @@
         {
             List<ClientBoard> assignedBoards = new List<ClientBoard>();
             // Returns one board per recorded player, so two players on the same board give that
-            // board twice. First throws InvalidOperationException if a recorded id has no matching
-            // board in the game.
-            foreach (var boardId in PlayerBoards.Values)
-            {
-                assignedBoards.Add(ClientContext.ClientGame.ClientBoards.First(b => b.Id == boardId));
+            // board twice. Throws InvalidOperationException, naming the player and the board, if a
+            // recorded id has no matching board in the game.
+            foreach (var entry in PlayerBoards)
+            {
+                var board = ClientContext.ClientGame.ClientBoards.FirstOrDefault(b => b.Id == entry.Value);
+                if (board == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Player {0} is recorded on board {1}, but the game has no board with that id. Boards in the game: {2}.",
+                        entry.Key,
+                        entry.Value,
+                        DescribeBoards()));
+                }
+
+                assignedBoards.Add(board);
             }
             return assignedBoards;
         }
 
+        /// <summary>
+        /// Applies the update to the model and raises its events. Throws InvalidOperationException
+        /// if the game lacks the player or the board, or in a PvP game the player's team. In that
+        /// case the model and CurrentTurnUpdate stay as they were and no event is raised.
+        /// </summary>
         public void Update(TurnUpdate turnUpdate)
         {
+            // Everything the update refers to is looked up before anything is written, so a bad id
+            // cannot leave the update half applied.
+            var game = ClientContext.ClientGame;
+            var player = FindForUpdate(
+                () => game.GetPlayerById(turnUpdate.PlayerId),
+                turnUpdate,
+                "no player with that id");
+            var board = FindForUpdate(
+                () => game.GetBoardById(turnUpdate.BoardId),
+                turnUpdate,
+                "no board with that id");
+            var playerTeam = game.GameType == GameType.Pvp
+                ? FindForUpdate(
+                    () => game.GetPlayerTeam(player.Id),
+                    turnUpdate,
+                    "no team for that player")
+                : null;
+
+            // All model changes happen before any event fires, so handlers see the new state.
             CurrentTurnUpdate = turnUpdate;
-            // The player and board are looked up by the ids in the update. All model changes
-            // happen before any event fires, so handlers see the new state.
-            var player = ClientContext.ClientGame.GetPlayerById(turnUpdate.PlayerId);
             player.TurnStateStart = turnUpdate.TurnStateStart;
             player.TurnStateEnd = turnUpdate.TurnStateEnd;
             player.BoardId = turnUpdate.BoardId;
@@ -109,14 +148,13 @@
             // player board mapping needs to be set to support async pvp
             PlayerBoards[player.Id] = player.BoardId;
 
-            var board = ClientContext.ClientGame.GetBoardById(turnUpdate.BoardId);
             board.MonsterId = turnUpdate.BoardMonsterId;
             board.PvpTurnPhase = turnUpdate.PvpTurnPhase;
 
-            // Key tiles are written to the player's team only in PvP games.
-            if (ClientContext.ClientGame.GameType == GameType.Pvp)
-            {
-                var playerTeam = ClientContext.ClientGame.GetPlayerTeam(player.Id);
+            // Key tiles are written to the player's team only in PvP games; in other games
+            // playerTeam is null.
+            if (playerTeam != null)
+            {
                 playerTeam.KeyTilesMatched = turnUpdate.KeyTilesMatched;
             }
 
@@ -172,5 +210,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs one lookup for an update and returns what it finds. A null result and an
+        /// InvalidOperationException from the lookup both count as a miss and give the same
+        /// message; the lookup's own exception, if any, is kept as the inner exception.
+        /// </summary>
+        private T FindForUpdate<T>(Func<T> lookup, TurnUpdate turnUpdate, string missing)
+            where T : class
+        {
+            T found = null;
+            InvalidOperationException cause = null;
+            try
+            {
+                found = lookup();
+            }
+            catch (InvalidOperationException e)
+            {
+                cause = e;
+            }
+
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Turn update for player {0} on board {1} (trigger {2}) was not applied: the game has {3}. Boards in the game: {4}.",
+                        turnUpdate.PlayerId,
+                        turnUpdate.BoardId,
+                        turnUpdate.TurnStateTrigger,
+                        missing,
+                        DescribeBoards()),
+                    cause);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the ids of the game's boards for error messages.
+        /// </summary>
+        private string DescribeBoards()
+        {
+            var ids = ClientContext.ClientGame.ClientBoards.Select(b => b.Id.ToString()).ToArray();
+            return ids.Length == 0 ? "none" : string.Join(", ", ids);
+        }
     }
 }
